When every caller of a queued cover request cancels, nothing happens until the pump happens to reach that request. Until then its task stays pending. Because the queue takes the newest request first, a cancelled older request can sit for as long as newer covers keep arriving, and its caller never gets an answer.

A queued request should end with a null result as soon as the last caller sharing it cancels, and leave the queue at that moment. A later call for the same URL should fetch it again. Running downloads stay uncancelled, as today.

Today `GetAsync` caches a task per URL, queues an `Ask`, and calls `Pump`. `Pump` only looks at cancellation at one moment: when it pops the newest ask while a slot is free. There it checks `chosen.Unwanted.TrueForAll(token => token.IsCancellationRequested)` and completes with null. Cancelling a token does nothing by itself. The ask stays in `_waiting` and its `Result` stays pending until `Pump` reaches it.

That matters because of the order `Pump` uses. It takes `_waiting[^1]`, so the most recent request wins. Take a view that scrolls quickly with a small `parallel`. The oldest asks are exactly the ones whose callers cancelled, and they sit at the bottom of the list under every newer request. Their callers wait on tasks that stay pending for an unbounded time. The list also holds their entries and tokens the whole time.

Here is a concrete case. Use `parallel: 1`, the way the feed test builds the loader, with a catalog whose cover for "busy.jpeg" is a task that has not finished. The first call takes the only slot. A second call for "a.jpeg" with a token from a source queues an ask. Then the source is cancelled. Under the present lines, the "a.jpeg" task is still not completed after `Cancel` returns. It stays so until the busy download finishes and `Pump` pops it, and only if no newer ask was pushed on top in the meantime. Under the new lines, the cancellation callback removes the ask from `_waiting` and completes it with null during `Cancel`. The task reports completed with a null result right after `Cancel` returns. The busy download keeps its slot untouched.

The fix is to watch the tokens while an ask is queued. Each caller's token gets a registration that calls a new `Drop(ask)`. Under `_lock`, `Drop` checks that every token in `Unwanted` is cancelled. It also checks that `_waiting.Remove(ask)` succeeds, which means the ask is still waiting. Only then does it release the ask's watches and, outside the lock, call `TrySetResult(null)`. The existing continuation in `GetAsync` removes a cache entry whose task ends with null. So a dropped request is not reused, and the next call for that URL queues a fresh fetch.

I considered another way: have `Pump` sweep the whole list for fully cancelled asks on every pass. That still ties the answer to some unrelated event, such as a download finishing or a new request arriving. It also makes each pass O(n) even when nothing was cancelled. Registration reacts to the event that matters, once per token, and leaves `Pump` as it is.

Registrations must not outlive the queue stay. An ask that has started, or been dropped, should stop holding callbacks on the caller's token, or a long-lived token would keep every ask it ever touched alive. So `Ask` gets a `Watches` list of `CancellationTokenRegistration`, changed only under `_lock`. A static `Release` unregisters them all and clears the list. `Pump` calls `Release(chosen)` right after `RemoveAt`, before deciding whether the ask runs or completes with null. `Drop` calls it after removing the ask.

Deadlock is the real risk. `CancellationTokenRegistration.Dispose` waits for a callback that is running on another thread. If `Pump` disposed under `_lock` while another thread's `Drop` sat blocked on that same lock, both would hang. `Unregister` does not wait, so I use it everywhere, and calling it under the lock is safe. The callback that is running simply finds the ask gone from `_waiting` and returns.

Adding a watch needs care with ordering. A new `Watch(ask, token)` first skips tokens where `CanBeCanceled` is false. A default token can never fire, so there is nothing to watch. For other tokens it registers first. Then, under the lock, it keeps the registration only if `_waiting.Contains(ask)`. Otherwise it unregisters at once. This covers every interleaving I can think of. If `Pump` started the ask between the enqueue and the watch, the ask is no longer listed and the registration is thrown away. If the token was already cancelled, `Register` runs `Drop` synchronously. `Drop` removes and completes the ask, and the later `Contains` check discards the registration. If the callback fires between `Register` and the lock, the same thing happens. I call `Watch` outside the lock so that a synchronous `Drop` never runs nested inside `GetAsync`'s own critical section. The monitor would allow that, but it makes the reasoning harder.

The join path in `GetAsync` changes shape slightly. It already appends the joining caller's token to `Unwanted` under the lock, when the cached task belongs to an ask that is still queued. Now it also keeps that ask in a local and watches the new token after leaving the lock. Without this, a second caller cancelling last would never trigger a drop. The first caller's callback would have found a token still live, and nothing would fire again. A joiner that passes no cancellable token adds a token that never cancels. `TrueForAll` then keeps the ask wanted, which matches the comment that a sharing caller keeps it wanted until its own token is cancelled. A caller joining a running download still adds nothing, as the existing comment says.

The check in `Pump` stays. Cancellation sets `IsCancellationRequested` before it runs callbacks. So `Pump` can pop an ask whose last token is already cancelled while its `Drop` is still pending or blocked on the lock. In that window `Pump` still completes it with null without using a slot, and the late `Drop` finds nothing to remove. I rewrite the comment above that check, since cancelled asks are now normally gone before `Pump` sees them. I keep the statement that a running download is not cancelled. `CoverAsync` takes only the URL, so there is no token to pass on.

The header comment and a doc comment on `_waiting` should say that an ask leaves the queue either when it starts or when every caller has cancelled. They should also say that the list and each ask's watches change only under `_lock`. The `Ask` result keeps `RunContinuationsAsynchronously`. That matters more now, because `Drop` runs on whichever thread called `Cancel`. Continuations then do not run inline on that thread.

Some behaviour stays exactly as it is. Results for asks that are not cancelled are unchanged. So are the log texts, the default `parallel` of 12 and the `Math.Max(1, parallel)` guard, and the order in which live asks start. A request made with an already-cancelled token still ends with null, as it does today when `Pump` pops it. It just ends earlier, inside `GetAsync`. The feed test constructs the loader with a catalog stub and `parallel: 1` and passes no tokens, so it behaves as before.

Tests should pin these cases down. First, with one slot held by an unfinished cover, a queued request completes with null as soon as its only token is cancelled, while the held slot stays busy. Second, two callers share a queued request with separate sources: cancelling one leaves the shared task pending, and cancelling the second completes it with null. Third, after such a drop, a new `GetAsync` for the same URL returns a different task that is not yet completed, so the failure is not cached. Fourth, a request whose token is cancelled after it has started still receives the downloaded path when the slot task completes.

@@ -3,7 +3,8 @@
  * caps how many downloads run at once. GetAsync caches the task and queues an Ask. Pump starts
  * queued asks while slots are free, and RunAsync frees its slot and pumps again when it ends. The
  * cache, the waiting list and the running count are shared between threads; the list and count
- * change only under _lock.
+ * change only under _lock. A queued ask watches its callers' tokens and leaves the queue with a
+ * null result as soon as the last of them is cancelled, instead of waiting for Pump to reach it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,10 @@
         /// </summary>
         readonly ConcurrentDictionary<string, Task<string?>> _covers;
         readonly object _lock = new();
+        /// <summary>
+        /// Asks not started yet. An ask leaves it when Pump starts it or when every caller sharing
+        /// it has cancelled.
+        /// </summary>
         readonly List<Ask> _waiting;
         readonly int _parallel;
         int _running;
@@ -46,10 +51,17 @@
                 if (!known.IsCompletedSuccessfully || known.Result is { } made && File.Exists(made)) {
                     // A caller sharing a request still waiting keeps it wanted until its own token
                     // is cancelled too.
+                    Ask? shared;
                     lock (_lock) {
                         // Only asks still in the queue are found; a caller joining a running
                         // download adds no token.
-                        _waiting.Find(ask => ask.Result.Task == known)?.Unwanted.Add(cancellationToken);
+                        shared = _waiting.Find(ask => ask.Result.Task == known);
+                        shared?.Unwanted.Add(cancellationToken);
+                    }
+                    // Watched outside the lock: a token already cancelled runs Drop at once, which
+                    // takes the lock itself.
+                    if (shared is not null) {
+                        Watch(shared, cancellationToken);
                     }
                     return known;
                 }
@@ -75,6 +87,7 @@
             lock (_lock) {
                 _waiting.Add(job);
             }
+            Watch(job, cancellationToken);
             Pump();
             return task;
         }
@@ -88,8 +101,11 @@
                         // load before older ones.
                         var chosen = _waiting[^1];
                         _waiting.RemoveAt(_waiting.Count - 1);
-                        // A request every caller cancelled completes with null without using a
-                        // slot; a running download is not cancelled.
+                        // Leaving the queue ends the watch on its tokens, whether it runs or not.
+                        Release(chosen);
+                        // A cancelled request is normally dropped by Drop when its last token
+                        // fires; one whose callbacks have not run yet still completes with null
+                        // here without using a slot. A running download is not cancelled.
                         if (chosen.Unwanted.TrueForAll(token => token.IsCancellationRequested)) {
                             chosen.Result.TrySetResult(null);
                             continue;
@@ -106,6 +122,54 @@
                 // finally.
                 _ = RunAsync(next);
             }
+        }
+
+        /// <summary>
+        /// Watches a caller's token while the ask is queued, so the ask can leave the queue when
+        /// every caller has given up. Tokens that can never be cancelled need no watch.
+        /// </summary>
+        void Watch(Ask ask, CancellationToken token) {
+            if (!token.CanBeCanceled) {
+                return;
+            }
+            var watch = token.Register(() => Drop(ask));
+            lock (_lock) {
+                // Keeps the registration only while the ask still waits; one that started, or was
+                // dropped meanwhile, has already released its watches.
+                if (_waiting.Contains(ask)) {
+                    ask.Watches.Add(watch);
+                    return;
+                }
+            }
+            watch.Unregister();
+        }
+
+        /// <summary>
+        /// Runs when one of a queued ask's tokens is cancelled. Removes the ask and completes it
+        /// with null once all its tokens are cancelled; an ask that already left the queue is left
+        /// alone.
+        /// </summary>
+        void Drop(Ask ask) {
+            lock (_lock) {
+                if (!ask.Unwanted.TrueForAll(token => token.IsCancellationRequested) || !_waiting.Remove(ask)) {
+                    return;
+                }
+                Release(ask);
+            }
+            // Set outside the lock; the null result also drops the cache entry, so a later call
+            // fetches the cover again.
+            ask.Result.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Ends the watches of an ask leaving the queue. Called under _lock; Unregister does not
+        /// wait for a callback already running, so a Drop blocked on the lock can't deadlock here.
+        /// </summary>
+        static void Release(Ask ask) {
+            foreach (var watch in ask.Watches) {
+                watch.Unregister();
+            }
+            ask.Watches.Clear();
         }
 
         async Task RunAsync(Ask ask) {
@@ -137,6 +201,11 @@
             /// <summary>One token per caller sharing the request.</summary>
             public List<CancellationToken> Unwanted { get; } = [unwanted];
             /// <summary>
+            /// Registrations on the Unwanted tokens, kept only while the ask is queued and changed
+            /// only under _lock.
+            /// </summary>
+            public List<CancellationTokenRegistration> Watches { get; } = [];
+            /// <summary>
             /// Continuations run asynchronously, so a caller's code never runs inside Pump's lock
             /// when TrySetResult is called there.
             /// </summary>
